The water node applets refer to each other by hand-typed full class names, and the same name is often typed in several applets. The create, lookup and update page files, and the update tabs, are spelled out the same way, folder included, and two pages are written once as a path and again as a bare name. A typo or half-finished rename compiles and fails only when someone opens that screen. Wrong applet references should fail the build, and each page name and the folder should be written once. Names, paths and tab behaviour must stay exactly as they are.

The water node applets find each other by name. Each m_APP_ override returns a full class name as a string literal, and the base applets presumably use that string to create the next applet. The class summary on the inspection-type setup applet admits the weakness itself: these are plain strings, so the compiler does not check them against the classes they name. I want to remove that weakness for every reference where the named class is one of this namespace's own applets.

There are twenty-five such references, covering eighteen applets. Some names are typed more than once. WNDCreateServiceTypeDetailApplet is returned by the detail page applet and by both detail pop applets, and the three search applets are each named by both the create-inspection applet and the create-observation applet. If I renamed one of those and missed a copy, everything would still build, and one path through the screens would break while another kept working.

Page names have a similar problem. The create applet returns a path ending in /WaterNode/WNDCreateServiceInspection.aspx and, in the next property, the bare WNDCreateServiceInspection.aspx, with a comment warning that the two must keep naming the same file. The update applet does the same with WNDUpdateServiceInsp.ascx. Counting the lookup page and the six tab controls, the WaterNode folder is written out nine times.

For the applets, the simplest cure is typeof(X).FullName. For a top-level, non-generic class, FullName is the namespace, a dot and the class name, with no assembly part, and that is exactly the form of the literals today. A misspelled class in typeof is a compile error, and rename tools follow it. I considered a set of string constants for the applets as well, but a constant only moves the typo to one place; it still wouldn't tie the string to a class.

Take m_APP_SEVERSEARCH on the create-inspection applet. Today it returns the literal Welririx.AssetManagement.Water.WNDServiceObsSeveritySearchApplet. With typeof(WNDServiceObsSeveritySearchApplet).FullName it returns the same characters, because the class sits directly in the Welririx.AssetManagement.Water namespace. If someone later drops a letter from the literal, today's build passes; with typeof, the same slip stops the build.

I am leaving the m_MON_ values as literals. They name business component types, not applets, and the strings alone don't prove that each one resolves to a class that can be referenced from here. Some may only be known to the component factory, so that would have to be checked type by type. The comments should state this boundary plainly, so nobody assumes that all the names are now checked.

Pages are files, so typeof has nothing to offer them. It would be tempting to build a file name from a control class, since several classes share the name of their .ascx, but that would treat a convention as a rule and change a path whenever a class is renamed. Constants fit better here: one for the folder and one per file, in an internal static class called WNDPageNames. The path property and the bare-name property then read the same constant, so the warning in the create applet turns into a statement of fact.

The folder constant keeps both slashes, as /WaterNode/, because today's paths are PagePath followed directly by that text. If PagePath were ~/Pages, the create path is ~/Pages/WaterNode/WNDCreateServiceInspection.aspx today. PagePath + Folder + CreateInspection produces the same string, and the bare name comes out as WNDCreateServiceInspection.aspx both before and after.

The six SwapRule_ methods deserve more than a swapped literal. Each one assigns Result.Success, overwrites it straight away with FillTab's result, and returns that. Only the control file differs, apart from the usage tab's extra refresh. If I only put constants into them, I would be repeating the same folder expression six times, so the path assembly moves to one private method, FillNodeTab, which takes the keys array and a control file name.

The public SwapRule_ methods keep their names, their params object[] signature and their Result return type. The tab framework most likely finds them by name, so folding them into a single method with a lookup table would risk breaking that lookup for no gain. One line per method already leaves nothing repeated but the delegation.

The edge cases around keys have to survive the move. FillNodeTab receives the array itself and evaluates VContext.SourceID, then (string)keys[0], then the path, in the same order as the existing calls. An empty array still throws IndexOutOfRangeException, a first element that isn't a string still throws InvalidCastException, and a null element is still passed through. The comment that describes this belongs on the shared method, since it applies to all six tabs.

The usage tab needs care, because it does one thing more. It calls RefreshResourceUsageGrid only when the fill succeeded, and adds that outcome to the result with +=. I keep that condition and that accumulation as they stand. For a call with keys[0] equal to Usage and a failing fill, the refresh is skipped and the fill result is returned, both today and afterwards.

Callers outside this namespace need attention too. The service inspection tests open WNDLookupServiceInspApplet and WNDCreateServiceInspApplet by name, so every class keeps its name. It is also worth remembering that typeof protects only these internal references: a future rename would still change the string that outside code or saved settings might hold. This work makes a rename safe within the applets, not everywhere.

A useful test would pin the actual strings. Through reflection or small test subclasses, it would compare each m_APP_ value with its current full name, and each page property with PagePath plus the expected tail. For the tabs, it would check that each SwapRule_ method passes its own .ascx to FillTab, since a mixed-up constant is a mistake the compiler would not catch, and that the usage tab refreshes its grid only after a successful fill.

@@ -3,8 +3,10 @@
  * class subclasses an Asset* or Lookup* base and overrides properties that return fully qualified
  * type names, bind names, page paths or keys. The applets refer to one another only through these
  * name strings: the inspection-type applet names the info, detail and observation applets, and the
- * detail pop applets name the page-select and create-detail applets, so renaming a class means
- * updating every string that points at it. Most applets also override SetDefaultValues, which runs
+ * detail pop applets name the page-select and create-detail applets. Those applet names are read
+ * from the classes with typeof, so the compiler checks them. The business component names are
+ * still literals that nothing checks at build time, and the page file names are kept together in
+ * WNDPageNames. Most applets also override SetDefaultValues, which runs
  * the base version first and then adds the water types to CompList under short keys. The update
  * applet swaps tab contents by loading a per-tab .ascx under PagePath, the search applets build
  * database filters from the parent key, and the lookup applet loads an inspection by key before
@@ -33,10 +35,35 @@
 namespace Welririx.AssetManagement.Water
 {
 	/// <summary>
+	/// File names of the water node pages and user controls, and the folder that holds them. An
+	/// applet builds a full path as PagePath + Folder + file name, and returns the file name alone
+	/// where its base asks for the bare page name.
+	/// </summary>
+	internal static class WNDPageNames
+	{
+		/// <summary>
+		/// Both slashes are part of the value, because PagePath is joined to it directly.
+		/// </summary>
+		internal const string Folder = "/WaterNode/";
+
+		internal const string CreateInspection = "WNDCreateServiceInspection.aspx";
+		internal const string LookupInspection = "WNDLookupServiceInsp.ascx";
+		internal const string UpdateInspection = "WNDUpdateServiceInsp.ascx";
+
+		// Controls loaded into the tabs of the update form.
+		internal const string InformationTab = "WNDUpdateServiceInsp_Info.ascx";
+		internal const string SafetyTab = "WNDUpdateServiceInsp_Safety.ascx";
+		internal const string AttachmentsTab = "WNDUpdateServiceInsp_Attach.ascx";
+		internal const string CommentsTab = "WNDUpdateServiceInsp_Comments.ascx";
+		internal const string UsageTab = "WNDUpdateServiceInsp_Usage.ascx";
+		internal const string SchedulesTab = "WNDUpdateServiceInsp_Schedules.ascx";
+	}
+
+	/// <summary>
 	/// Binds the inspection-type setup applet to water node types. Each m_MON_ override returns the
-	/// name of a business component type and each m_APP_ override returns the name of another
-	/// applet class declared below, all as plain strings, so the compiler does not check them
-	/// against the classes they name.
+	/// name of a business component type as a plain string, which the compiler does not check. Each
+	/// m_APP_ override returns the full name of another applet class declared below, taken from the
+	/// class itself.
 	/// </summary>
 	public class WNDInspectionTypeApplet : AssetInspectionTypeApplet
 	{
@@ -83,35 +110,35 @@
 		/// </summary>
 		override protected string m_APP_SERVINSPINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspTypeInfoApplet"; }
+			get { return typeof(WNDServiceInspTypeInfoApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPEINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServInspTypeDetailApplet"; }
+			get { return typeof(WNDServInspTypeDetailApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPENDXINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspIndexInfoApplet"; }
+			get { return typeof(WNDServiceInspIndexInfoApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceTypeDetailPageApplet"; }
+			get { return typeof(WNDServiceTypeDetailPageApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPEOBSINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspTypeObsInfoApplet"; }
+			get { return typeof(WNDServiceInspTypeObsInfoApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPEOBSDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspTypeObsDetailApplet"; }
+			get { return typeof(WNDServiceInspTypeObsDetailApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPESEVINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspTypeObsSevInfoApplet"; }
+			get { return typeof(WNDServiceInspTypeObsSevInfoApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPTYPECOMPINFO
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceInspCompInfoApplet"; }
+			get { return typeof(WNDServiceInspCompInfoApplet).FullName; }
 		}
 
         /// <summary>
@@ -293,7 +320,7 @@
 		/// </summary>
 		override protected string m_APP_CREATESERVDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDCreateServiceTypeDetailApplet"; }
+			get { return typeof(WNDCreateServiceTypeDetailApplet).FullName; }
 		}
 
         /// <summary>
@@ -323,7 +350,7 @@
 		{
 			// WNDServiceDetailPopApplet returns this class's name from m_APP_SERVINSPCREATEDETAIL,
 			// so the two applets name each other.
-			get { return "Welririx.AssetManagement.Water.WNDServiceDetailPopApplet"; }
+			get { return typeof(WNDServiceDetailPopApplet).FullName; }
 		}
 
         protected override Result SetDefaultValues()
@@ -345,7 +372,7 @@
 		}
 		override protected string m_APP_SERVDETAILPOP
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceObsDetailPopApplet"; }
+			get { return typeof(WNDServiceObsDetailPopApplet).FullName; }
 		}
 
         /// <summary>
@@ -432,11 +459,11 @@
 		}
 		override protected string m_APP_SERVINSPDETAILPAGESEL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceDetailPageSelectApplet"; }
+			get { return typeof(WNDServiceDetailPageSelectApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPCREATEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDCreateServiceTypeDetailApplet"; }
+			get { return typeof(WNDCreateServiceTypeDetailApplet).FullName; }
 		}
 
         protected override Result SetDefaultValues()
@@ -461,11 +488,11 @@
 		}
 		override protected string m_APP_SERVINSPDETAILPAGESEL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceDetailPageSelectApplet"; }
+			get { return typeof(WNDServiceDetailPageSelectApplet).FullName; }
 		}
 		override protected string m_APP_SERVINSPCREATEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Water.WNDCreateServiceTypeDetailApplet"; }
+			get { return typeof(WNDCreateServiceTypeDetailApplet).FullName; }
 		}
 	}
 
@@ -494,12 +521,12 @@
 		override protected string m_PAGE_CREATESERVINSP
 		{
 			// Built from PagePath plus the WaterNode subfolder. m_PAGE_CREATESERVINSPNAME returns
-			// the bare name of the same page, so the two must keep naming the same file.
-			get { return PagePath+"/WaterNode/WNDCreateServiceInspection.aspx"; }
+			// the bare name of the same page from the same constant.
+			get { return PagePath + WNDPageNames.Folder + WNDPageNames.CreateInspection; }
 		}
 		override protected string m_PAGE_CREATESERVINSPNAME
 		{
-			get { return "WNDCreateServiceInspection.aspx"; }
+			get { return WNDPageNames.CreateInspection; }
 		}
 		override protected string m_ASSETNAME
 		{
@@ -553,23 +580,23 @@
 		override protected string m_APP_INFOVIEWER
 		{
 			// Names WNDUpdateServiceInspApplet, which loads the update form and its tabs.
-			get { return "Welririx.AssetManagement.Water.WNDUpdateServiceInspApplet"; }
+			get { return typeof(WNDUpdateServiceInspApplet).FullName; }
 		}
 		override protected string m_APP_INFOBUTTON
 		{
-			get { return "Welririx.AssetManagement.Water.WNDOpenInstructionApplet"; }
+			get { return typeof(WNDOpenInstructionApplet).FullName; }
 		}
 		override protected string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceObsSeveritySearchApplet"; }
+			get { return typeof(WNDServiceObsSeveritySearchApplet).FullName; }
 		}
 		override protected string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceObsSearchApplet"; }
+			get { return typeof(WNDServiceObsSearchApplet).FullName; }
 		}
 		override protected string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDCompTypeSearchApplet"; }
+			get { return typeof(WNDCompTypeSearchApplet).FullName; }
 		}
 
         /// <summary>
@@ -597,7 +624,7 @@
 		{
 			// Points at the .ascx with the same name as the WNDLookupServiceInsp control class
 			// above, under PagePath's WaterNode folder.
-			get { return PagePath+"/WaterNode/WNDLookupServiceInsp.ascx"; }
+			get { return PagePath + WNDPageNames.Folder + WNDPageNames.LookupInspection; }
 		}
 
 		override protected int m_AssetType
@@ -721,14 +748,14 @@
 	{
 		override protected string PageUrl 
 		{
-			get { return PagePath+"/WaterNode/WNDUpdateServiceInsp.ascx"; }
+			get { return PagePath + WNDPageNames.Folder + WNDPageNames.UpdateInspection; }
 		}
 		/// <summary>
 		/// The bare name of the control that PageUrl points to, without the PagePath prefix.
 		/// </summary>
 		override protected string m_PAGE_UPDATESERVINSPNAME
 		{
-			get { return "WNDUpdateServiceInsp.ascx"; }
+			get { return WNDPageNames.UpdateInspection; }
 		}
 		override protected string m_InspTypeAccessGroupPath
 		{
@@ -750,11 +777,11 @@
 		{
 			// Names WNDCreateServiceInspObsApplet below for adding observations from the update
 			// form.
-			get { return "Welririx.AssetManagement.Water.WNDCreateServiceInspObsApplet"; }
+			get { return typeof(WNDCreateServiceInspObsApplet).FullName; }
 		} 
 		override protected string m_APP_INFOBUTTON
 		{
-			get { return "Welririx.AssetManagement.Water.WNDOpenInstructionApplet"; }
+			get { return typeof(WNDOpenInstructionApplet).FullName; }
 		}
 
         /// <summary>
@@ -773,19 +800,12 @@
         }
     
         /// <summary>
-        /// Fills the tab named by keys[0] for the current VContext source with the Info control.
-        /// keys needs at least one element or indexing throws IndexOutOfRangeException, and that
-        /// element must be a string or null or the cast throws InvalidCastException. The Success
-        /// assigned first is always replaced by FillTab's result.
+        /// Fills the tab named by keys[0] with the Info control. FillNodeTab below states what
+        /// keys must hold.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Info.ascx");
-
-            return result;
+            return FillNodeTab(keys, WNDPageNames.InformationTab);
         }
 
         /// <summary>
@@ -793,12 +813,7 @@
         /// </summary>
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return FillNodeTab(keys, WNDPageNames.SafetyTab);
         }
 
         /// <summary>
@@ -807,12 +822,7 @@
         /// </summary>
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Attach.ascx");
-
-            return result;
+            return FillNodeTab(keys, WNDPageNames.AttachmentsTab);
         }
 
         /// <summary>
@@ -821,13 +831,7 @@
         /// </summary>
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Comments.ascx");
-
-            return result;
+            return FillNodeTab(keys, WNDPageNames.CommentsTab);
         }
 
         /// <summary>
@@ -835,10 +839,7 @@
         /// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Usage.ascx");
+            Result result = FillNodeTab(keys, WNDPageNames.UsageTab);
 
 			// The resource usage grid is refreshed only after the tab filled successfully, and the
 			// refresh's result is added onto the fill result.
@@ -852,12 +853,19 @@
         /// </summary>
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0],
-                PagePath + "/WaterNode/WNDUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return FillNodeTab(keys, WNDPageNames.SchedulesTab);
+        }
+
+        /// <summary>
+        /// Fills the tab named by keys[0] for the current VContext source with a control from the
+        /// WaterNode folder, and returns FillTab's result. keys needs at least one element or
+        /// indexing throws IndexOutOfRangeException, and that element must be a string or null or
+        /// the cast throws InvalidCastException.
+        /// </summary>
+        private Result FillNodeTab(object[] keys, string controlName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0],
+                PagePath + WNDPageNames.Folder + controlName);
         }
 
 	}
@@ -870,15 +878,15 @@
 	{
 		override protected string m_APP_SEVERSEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceObsSeveritySearchApplet"; }
+			get { return typeof(WNDServiceObsSeveritySearchApplet).FullName; }
 		}
 		override protected string m_APP_OBSSEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDServiceObsSearchApplet"; }
+			get { return typeof(WNDServiceObsSearchApplet).FullName; }
 		}
 		override protected string m_APP_COMPTYPESEARCH
 		{
-			get { return "Welririx.AssetManagement.Water.WNDCompTypeSearchApplet"; }
+			get { return typeof(WNDCompTypeSearchApplet).FullName; }
 		}
 		override protected string m_MON_SERVINSPTYPEOBS
 		{
